The emitter decides when to launch the next particle by reading the computer's local wall clock, not the game's simulation clock. As a result the launch rate ignores Time.timeScale, so slow motion still fires at the real-time rate. Long frames that run several physics steps back to back emit fewer particles than the simulated time calls for. A local clock change can stall emission, for example when daylight saving time sets the clock back an hour. Launch spacing should follow game time, with EmitTimeSpan still given in milliseconds, so emission stays in step with the physics it feeds.

FixedUpdate gates every launch on `DateTime.Now > nextEmitTime`. After a launch it reschedules with `DateTime.Now.AddMilliseconds(EmitTimeSpan)`. Start seeds `nextEmitTime` with `DateTime.Now`. So the emitter's pacing comes from the operating system's local clock, while the particles it creates are moved by the physics engine on simulated time. Both the Once branch and the Forever branch work this way.

That mismatch shows up in three ways. First, Time.timeScale has no effect on the launch rate. At a time scale of 0.5, fixed steps arrive half as often in real time, but each one still finds that more than EmitTimeSpan of wall time has passed. The emitter therefore fires at the same real-time rate, which is twice as many particles per simulated second. Slow motion looks like a fountain turned up.

Second, catch-up steps are starved. After a long frame, Unity runs several FixedUpdate calls in quick succession to cover the simulated time that was missed. Take EmitTimeSpan at 100, as the tests set it, with a 20 ms step. A 200 ms hitch runs ten fixed steps in one frame. The first of them sees the wall clock past `nextEmitTime` and launches. The rest run within microseconds of each other, so none of them does. The simulation advanced 0.2 s, which should have produced two launches, but it got one.

Third, `DateTime.Now` is local time, and it can jump. Suppose the clock falls back an hour just after a launch set `nextEmitTime` to 01:59:59 plus 0.7 s. Every later check compares a time around 01:00 against that, and the emitter goes silent for an hour. A manual clock change does the same in either direction.

The fix is to keep the schedule on the simulation clock. Inside FixedUpdate, `Time.fixedTime` is the time of the current physics step. It follows timeScale, advances by exactly one step on each catch-up call, and never jumps. I store `nextEmitTime` as a float in seconds of that clock and seed it with `Time.fixedTime` in Start. Each launch schedules the next one `EmitTimeSpan / 1000f` seconds after the current step. EmitTimeSpan stays a public float in milliseconds, so code that sets it to 700 or 100 keeps the meaning it has today. Only the clock it is measured against changes.

I considered a per-emitter accumulator that adds `Time.fixedDeltaTime` each step and launches when it passes the span. It counts the same thing as `Time.fixedTime`, but it needs its own reset rules. It also accumulates while a Once emitter is exhausted or a Forever emitter is at particleMaxCount, which `nextEmitTime` does not. Comparing against `Time.fixedTime` keeps the existing shape of the code.

I also keep rescheduling from the current step rather than adding the span to the old `nextEmitTime`. Today, while `foreverCounter` sits at particleMaxCount, `nextEmitTime` is not touched. When a particle dies and frees a slot, the next step launches immediately and the schedule restarts from there. If I added the span to the old due time, an emitter held at its cap for a while would owe a backlog, but it still only launches once per step, which is not what the current code does.

Comparing discrete step times to a float target raises a rounding question that the wall clock hid. With a 20 ms step and a 100 ms span, the due time after a launch at 0.0 is 0.1. Whether the step that should hit it reads 0.0999999 or 0.1000001 depends on float accumulation. A plain `>=` would sometimes push the launch to 0.12. I give the check half a physics step of slack: a launch is due when `now + Time.fixedDeltaTime * 0.5f >= nextEmitTime`. Each launch then lands on the step nearest its due time. Spans that are whole multiples of the step come out exact, for example 700 ms at 20 ms is every 35 steps. A 110 ms span due at 0.11 fires on the step at 0.10 or 0.12, whichever rounding favours. It is never more than half a step early or late.

The same slack settles the first launch. Start stores the current `Time.fixedTime`, and the first FixedUpdate reads a value at least that large, so it launches at once. That matches today: the freshly seeded `DateTime.Now` is already in the past by the first FixedUpdate. A strict `>` against a step time that might equal the seed could have skipped that first step.

For degenerate spans the behaviour matches the current code. With EmitTimeSpan at 0, or anything under half a step, every fixed step is due, so the emitter launches once per step until its count is reached. That is what the wall clock gives today, because any later call sees a larger `DateTime.Now`. Negative spans behave the same way. Multiple launches per step were never possible and still are not, because each branch calls CreateParticle at most once.

Pausing with a time scale of 0 stops FixedUpdate, so neither clock matters while paused. With wall time the emitter comes back from a pause already overdue and launches on the first step. With simulation time it resumes the schedule where it stopped, which is what a paused game should do. The same holds when the component is disabled and later re-enabled in a scene that keeps running: `Time.fixedTime` has moved on, so the emitter fires on the first step back, as it does today.

`Time.fixedTime` is a float, so precision falls off over very long sessions. After about a day of simulated time, step resolution gets coarse. I accept that, because `fixedTimeAsDouble` is not available on every Unity version this script may target, and the rest of the file already works in floats. `DateTime` is no longer needed here. I keep `using System;` because nothing depends on removing it. I change the field comments so they say milliseconds of game time and seconds of `Time.fixedTime`.

Particle lifetime is a separate clock. CreateParticle hands `LifetimeMillSec` to FauxParticle, which probably times it on its own and decrements `ParticleCounter` when it expires. If it also uses the wall clock, it has the same timeScale and clock-jump problems and should be checked next. This change keeps the emitter's interface intact: `ParticleCounter`, the public fields and the counter bookkeeping are the same.

A test should pin this down by driving fixed steps at a known `Time.fixedDeltaTime` with EmitTimeSpan at 100. With the 20 ms step, the counter should read 1 after the first step and 2 after the sixth, at 0.1 s. Halving Time.timeScale should double the number of steps, not the real time, between launches. A Once emitter with particleMaxCount 2 should stop at 2 no matter how many steps follow.

@@ -21,7 +21,8 @@
 		public float forceRand = 5f;
 		public float forceDirectRand = 5f;
 		
-		//time period between each particle is launched
+		//time period between each particle is launched, in milliseconds of game time
+		//(follows Time.timeScale like the physics it drives)
 		public float EmitTimeSpan = 1000f;
 		public float particleLifeTimeMillSec = 8000;
 		public float particleLifeTimeRand = 2000;
@@ -32,7 +33,8 @@
 		
 
 		//private
-		private DateTime nextEmitTime;
+		//simulation time (Time.fixedTime, in seconds) at which the next particle may launch
+		private float nextEmitTime;
 		
 		private int onceCounter=0;
 		private int foreverCounter=0;
@@ -40,7 +42,7 @@
 		void Start () {
 			onceCounter = 0;
 			foreverCounter = 0;
-			nextEmitTime = DateTime.Now;
+			nextEmitTime = Time.fixedTime;
 			
 		}
 
@@ -48,14 +50,17 @@
 		void FixedUpdate(){//FixedUpdate is better when using rigidbodies
 
 			//particles will born at a base rate and until a set amount
+			//the rate is measured on the simulation clock, so slow motion, catch-up steps
+			//after a long frame and changes to the computer's clock don't alter it
+			float now = Time.fixedTime;
 
 			if(emitterType == EmitterType.Once)
 			{
 				// Once emitters stop for good after particleMaxCount launches, since onceCounter
 				// is never lowered.
-				if ((onceCounter < particleMaxCount)&&(DateTime.Now > nextEmitTime))
+				if ((onceCounter < particleMaxCount)&&EmitDue(now))
 				{
-					nextEmitTime = DateTime.Now.AddMilliseconds(EmitTimeSpan);
+					ScheduleNextEmit(now);
 					if (CreateParticle())
 					{
 						onceCounter ++;
@@ -64,9 +69,9 @@
 				}
 			}
 			
-			else if((foreverCounter < particleMaxCount)&&(DateTime.Now > nextEmitTime))
+			else if((foreverCounter < particleMaxCount)&&EmitDue(now))
 			{
-				nextEmitTime = DateTime.Now.AddMilliseconds(EmitTimeSpan);
+				ScheduleNextEmit(now);
 				
 				if (CreateParticle())
 					foreverCounter ++;
@@ -75,6 +80,20 @@
 
 		}	
 		
+		//true once the scheduled emit time has been reached on the simulation clock.
+		//Half a physics step of slack lets a launch land on the step nearest its due time
+		//instead of slipping a whole step when float rounding leaves it a hair short.
+		private bool EmitDue(float now)
+		{
+			return now + Time.fixedDeltaTime * 0.5f >= nextEmitTime;
+		}
+
+		//schedule the next launch EmitTimeSpan milliseconds of game time after now
+		private void ScheduleNextEmit(float now)
+		{
+			nextEmitTime = now + EmitTimeSpan / 1000f;
+		}
+
 		//Create and emitt a particle
 		private bool CreateParticle(){
 
